The setup window only finds an older installation if its database is on the same drive as Program Files. Anyone who put an older version on a second local disk gets the welcome page, as if there were nothing to migrate, and is never offered their existing data.

The search should cover all local hard disks. If a version exists on several of them, the one on the Program Files drive must still win, so current results do not change. Network and removable drives stay out of it, and a failure to list the drives must not stop the setup from opening.

InitMigration decides whether the user sees the migration check or the welcome page, and it bases that on seven probes. It takes the Program Files folder, reduces it to its drive root, and combines that one root with a fixed relative path for each version from 2008 to 2014. Whatever File.Exists confirms goes into _existingVersions, and a non-empty dictionary leads to the migration check.

The weakness is that single root. The relative paths start directly at the drive root and not inside Program Files, so the folder being looked for is not tied to the system disk. An installation in the same folder on D is laid out identically, yet no probe ever goes there. The miss is silent: the dictionary stays empty and the welcome page opens as it would on a fresh machine.

Take a machine with Program Files on C and only the 2012 database on D. Today rootFolder is "C:\", all seven File.Exists calls return false, Count is 0 and the welcome page is shown. With the wider search the roots are "C:\" and "D:\", the 2012 probe fails on the first and succeeds on the second, Kb12 is stored with its path on D, and the migration check appears.

The present shape does not stretch to several drives. Each version has its own copy of the combine, test and add sequence, and all of them share the _databasePath field as scratch space. Putting a drive loop around that would make the second hit for a version call Add with a key that already exists, which throws. So I want the rule for one version written once, in AddExistingVersion, with the seven versions reduced to seven calls that pass a key and a relative path.

The nesting of the two loops matters. I keep versions on the outside and drives on the inside, so each version is settled completely before the next one starts. Entries then go in from oldest to newest, as now, whichever drive they come from. The migration page feeds its version list from ExistingVersions, so with drives on the outside a 2008 hit on D could probably end up below a 2013 hit on C.

When one version exists on two drives, some rule has to choose, because the dictionary holds one path per version. I take the first root that has the file and put the Program Files root at the front. If the 2010 database is on both C and D, today's result is the path on C, and it remains the path on C. Choosing the most recently written file would be an alternative, but it could change what existing users are offered, and a timestamp says little about which database is the real one.

Offering both copies would mean changing the type of ExistingVersions, which the migration page relies on. That is a larger step than the gap calls for. The property keeps its type and meaning, and the values are full paths as before, only now possibly with another drive letter. Whether the migration page handles any drive letter equally well still has to be checked, but since it already receives a complete path it probably does.

For the list of drives, DriveInfo.GetDrives from System.IO is enough, and that namespace already serves Path and File here. I accept only drives of type Fixed that report themselves ready. The type is tested first on purpose, so IsReady is never asked of a mapped network drive, where an unreachable server could hold up the opening of the window. A fixed disk that is not ready, for instance one that is still locked, is passed over.

Leaving out network and removable drives is also a question of meaning. A database on a share may belong to another workstation, and a stick may carry a backup copy; neither shows that this computer had an older installation. An external hard disk can report itself as fixed and would then be searched, which I find acceptable.

The Program Files root is added before the drives are listed, without passing through the type and readiness filter. That guarantees that everything probed today is still probed, even on a machine where the system disk reports an unusual type. The enumeration will normally return the same drive again, so I compare roots without regard to case and skip a repeat. A repeat would do no harm to the result, since the first hit wins, but it would double the file checks for nothing.

Listing the drives brings in a failure that the current code does not have: GetDrives can throw an IOException or an UnauthorizedAccessException. This matters more than usual here, because the comment on the static constructor says the whole startup decision runs once, on first use of the type. An exception escaping at that moment would leave the type unusable for the rest of the process. I catch exactly those two and continue with the one root already in the list, which is the search as it works today.

The _databasePath field loses its purpose. Its own comment describes it as a scratch variable that ends up holding the last path tried, whether or not the file exists, and that is a value nobody should depend on. It is private, and a local in the new method does the job with a clear lifetime. The comment on _existingVersions should also say that a version has at most one path and which drive wins, because that is now a decision worth recording.

The cost is small. At most there are seven File.Exists calls for each fixed drive, and a version already found on the first root needs no further ones. A disk that has spun down may add a moment while it wakes, which happens once in the life of the process. I see no reason to move the search to the background, since the choice of the first page has to wait for its result anyway.

The checks that pin this down are about outcomes. A database only on a second fixed disk leads to the migration check with that path; the same version on both disks yields the path on the Program Files drive; hits spread over two disks stay in version order; and no hit anywhere still gives the welcome page. The constructor decides everything from the real machine, so these are probably manual checks with a second volume. A mapped network drive holding the same folder should be tried as well, and must find nothing.

@@ -23,15 +23,11 @@
     public partial class Start : WellenexWindow
     {
         /// <summary>
-        /// Maps each older version found to its main.mdb path; filled only by InitMigration, so it
-        /// stays null on the IsKbo3 path.
+        /// Maps each older version found to its main.mdb path, with at most one path per version;
+        /// the drive holding Program Files wins over the other drives. Filled only during
+        /// InitMigration, so it stays null on the IsKbo3 path.
         /// </summary>
         private Dictionary<KbVersion, string> _existingVersions;
-        /// <summary>
-        /// Used as a scratch variable during the search; afterwards it holds the last path tried,
-        /// whether or not that file exists.
-        /// </summary>
-        private string _databasePath;
         private bool _canConnectToNetwork;
         
         /// <summary>
@@ -76,66 +72,29 @@
         /// </summary>
         private void InitMigration()
         {
-            // Each path below sits under the root of the drive holding Program Files, so
-            // "C:\Program Files" gives root "C:\" and the first candidate "C:\WelleNex
-            // GmbH\WelleNex 2008\database\main.mdb".
+            // Each path below is relative to a drive root and is tried on every search root, so
+            // with the roots "C:\" and "D:\" the 2008 database is looked for on C and then on D.
+            // The versions are handled one after the other, from oldest to newest, which keeps
+            // the entries in that order no matter which drive a version is found on.
             _existingVersions = new Dictionary<KbVersion, string>();
-            var programFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-// ReSharper disable once AssignNullToNotNullAttribute
-            var rootFolder = Path.GetPathRoot(programFolder);
-
-            _databasePath = Path.Combine(rootFolder,
+            var searchRoots = GetSearchRoots();
+
+            AddExistingVersion(searchRoots, KbVersion.Kb08,
                 @"WelleNex GmbH\WelleNex 2008\database\main.mdb");
-            if (File.Exists(_databasePath))
-            {
-                // Each version is probed once with its own key, so Add never meets a duplicate; a
-                // missing folder simply adds nothing.
-                _existingVersions.Add(KbVersion.Kb08, _databasePath);
-            }
-
-            _databasePath = Path.Combine(rootFolder,
+            AddExistingVersion(searchRoots, KbVersion.Kb09,
                 @"WelleNex GmbH\WelleNex 2009\database\main.mdb");
-            if (File.Exists(_databasePath))
-            {
-                _existingVersions.Add(KbVersion.Kb09, _databasePath);
-            }
-
-            _databasePath = Path.Combine(rootFolder,
+            AddExistingVersion(searchRoots, KbVersion.Kb10,
                 @"WelleNex GmbH\WelleNex 2010\database\main.mdb");
-            if (File.Exists(_databasePath))
-            {
-                _existingVersions.Add(KbVersion.Kb10, _databasePath);
-            }
-
-            _databasePath = Path.Combine(rootFolder,
+            AddExistingVersion(searchRoots, KbVersion.Kb11,
                 @"WelleNex GmbH\WelleNex 2011\database\main.mdb");
-            if (File.Exists(_databasePath))
-            {
-                _existingVersions.Add(KbVersion.Kb11, _databasePath);
-            }
-
-            _databasePath =Path.Combine(rootFolder,
+            AddExistingVersion(searchRoots, KbVersion.Kb12,
                 @"WelleNex GmbH\WelleNex 2012\database\main.mdb");
-            if (File.Exists(_databasePath))
-            {
-                _existingVersions.Add(KbVersion.Kb12, _databasePath);
-            }
-
-            _databasePath =Path.Combine(rootFolder,
+            AddExistingVersion(searchRoots, KbVersion.Kb13,
                 @"WelleNex GmbH\WelleNex 2013\database\main.mdb");
-            if (File.Exists(_databasePath))
-            {
-                _existingVersions.Add(KbVersion.Kb13, _databasePath);
-            }
-
-            _databasePath =Path.Combine(rootFolder,
+            AddExistingVersion(searchRoots, KbVersion.Kb14,
                 @"WelleNex GmbH\WelleNex 2014\database\main.mdb");
-            if (File.Exists(_databasePath))
-            {
-                _existingVersions.Add(KbVersion.Kb14, _databasePath);
-            }
-
-            // With one or more hits, say only the 2012 database, the migration check is shown
+
+            // With one or more hits, say only the 2012 database on D, the migration check is shown
             // instead of the welcome page.
             if (_existingVersions.Count != 0)
             {
@@ -147,6 +106,71 @@
         }
 
        
+        /// <summary>
+        /// Lists the drive roots to search, each one once: first the root of the drive holding
+        /// Program Files, then the other local hard disks.
+        /// </summary>
+        private static List<string> GetSearchRoots()
+        {
+            // "C:\Program Files" gives the root "C:\". It is added without any check of the drive,
+            // so it is searched even if the drives cannot be listed.
+            var programFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var searchRoots = new List<string> { Path.GetPathRoot(programFolder) };
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                // This runs while the type is being initialized; an exception leaving here would
+                // make the window unusable until the program is restarted.
+                return searchRoots;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return searchRoots;
+            }
+
+            foreach (var drive in drives)
+            {
+                // The type is tested first, so that IsReady never waits for a network drive whose
+                // server does not answer.
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                {
+                    continue;
+                }
+
+                var root = drive.Name;
+                if (!searchRoots.Exists(r => string.Equals(r, root, StringComparison.OrdinalIgnoreCase)))
+                {
+                    searchRoots.Add(root);
+                }
+            }
+
+            return searchRoots;
+        }
+
+        /// <summary>
+        /// Records the database of one older version, taken from the first search root that has it;
+        /// a version found on no drive adds nothing.
+        /// </summary>
+        private void AddExistingVersion(IEnumerable<string> searchRoots, KbVersion version,
+            string relativePath)
+        {
+            foreach (var root in searchRoots)
+            {
+                var databasePath = Path.Combine(root, relativePath);
+                if (File.Exists(databasePath))
+                {
+                    // Stopping at the first hit also keeps Add from meeting the same key twice.
+                    _existingVersions.Add(version, databasePath);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Shows the chosen page's singleton and sets a matching title; a value not handled below
         /// leaves the previous content and title in place.
